The test of a child's own works checks three behaviours in a single run: deleting a message, another work staying free of those messages, and recording a work again. When an early step breaks, the later ones never run, and a list that never reaches its row count reports only that a condition was false. We want each behaviour to pass or fail on its own, with row-count failures showing the actual count. The deletion check should also notice when more than the chosen message disappears from the server. No existing check may be lost.

OwnWorkShowsItsMessagesAndDeletesOne is really three tests in a row. It opens the first work, checks its two messages and deletes one, and opens the work again to see the one left. Then it opens the second work and expects an empty list, and finally it goes back to the first work and records it again through the teacher's review. All of this shares one Game and one server state, so the order matters and the first failing assertion ends everything after it.

That is costly because the behaviours have little to do with each other. Recording a work again does not need a message to have been deleted first, and the empty list of the second work does not need it either. If deletion breaks, the run says nothing about whether the upload still works, and the test name points at messages even when the upload is what failed.

The second weakness is how the waits report. The rows are checked with Assert.True around PlayerLoop.RunUntil, with no message. Suppose the deleted message still shows when the work is opened again, so the list has 2 rows where 1 is wanted. Today the wait runs out after its limit of 5 and the failure says only that True was expected and False was found. Whether the list held 2 rows or 0 has to be found out by hand, although those two cases point to quite different faults.

So I split the test along its own seams. The existing name stays on the part it describes, showing messages and deleting one. A second test opens the work with messages, goes back, opens the other work and expects nothing. A third covers recording again, and carries the comment that already introduces that section. Each opens its own Game, which costs two more sign-ins, but that is the price of independence, and the other tests here already start from a fresh Game.

For the rows I want one small helper, WaitForRows, that runs the loop until the count is reached and then compares the count with Assert.Equal. The limit stays at 5. In the example above the helper still waits the same time, but the failure now reads expected 1, actual 2. When the count does arrive, the result is the same as before: the loop stops as soon as the condition holds and the comparison passes.

I considered passing a failure message to Assert.True, as the upload wait does with the popup text. That works there because the popup text is the useful fact. For a row count, Assert.Equal already prints both numbers, so a hand-written message would only repeat them at each call. The wait on Text_AddTime gets the same treatment with Assert.NotEqual, so if the text never changes, the failure shows the time that stayed.

The recitation paging test waits on rows in the same way, once for 1 row after moving to page 2 and once for 12 after going back, so it takes the helper too. If the second page kept its old rows, the present line would report False, while the new one reports expected 1, actual 12. The signing-in lines there are also the same pair the long test uses, the account and the closing of badge popups. With three tests now needing that pair besides this one, I put it in SignInAsOwner.

The empty list is the one place where WaitForRows must not be used. A list that is still loading may well be empty, so waiting until there are 0 rows could succeed at once and prove nothing. The present code runs the loop for a full second and then reads the count, and I keep that, with a comment saying why, because the next person tidying up would be tempted to use the helper.

The microphone handling belongs only with recording again. The present code sets MICROPHONE_SOUND around the whole test and restores it in a finally block. Reading and deleting messages do not record anything, and the recitation test signs in with the same account without setting the variable, so the two message tests probably have no need of it. The third test keeps the try and finally exactly in their present role: the old value is saved first and restored even when an assertion fails. Moving it to the class constructor would set it for every test, which is broader than the need.

Taken on its own, recording again needs a closer look at when the old time is read. Today Text_AddTime is read right after the work is opened, and the one-second run comes after that. On a first visit the text could probably still be whatever the screen starts with. If that were kept as the old value, the later wait for a different text might succeed before the new upload had shown. So I first wait for the two messages, let the second pass, and only then read the text. The run still comes before the click on Btn_LSDP, so the screen has the same time to settle.

Deletion also deserves a sharper check on the server. At present the lock after the click only asserts that no message with the chosen Id remains. Reopening the work then shows that its other message survived, but a deletion that also removed a message belonging to some other work would go unnoticed. Taking the number of messages together with the Id, under the same lock, and expecting one fewer afterwards closes that. If the server held 5 messages and the deletion wrongly removed 2, one of them from another work, the present assertions pass and the new one fails with expected 4, actual 3.

That count depends on deleting really taking the entry out of the collection rather than marking it. The present DoesNotContain already demands exactly that, so I am not adding a new assumption. It also depends on nothing else adding messages during the test, which seems safe since nothing in those steps sends one.

The check on the second work changes its starting point slightly: it now follows a visit with two messages shown instead of one. That is, if anything, a better test of rows being carried over, because more is there to leak. In the third test, the two messages stay undeleted while the work is recorded again. The flowers, rating and review it checks should not depend on the messages, so I expect the values 3 and 5 to hold, but a run has to confirm it.

All of the original assertions survive somewhere in the three tests, including the uploaded file's header and the count after returning. The class summary talks about deleting a message and recording "it" again, which reads as though the two were one story, so I reword it to name recording a work again as its own subject. No production code is involved, and nothing outside these tests should notice the split.

@@ -13,7 +13,7 @@
 
 namespace Tests
 {
-    /// <summary>My works and others' works: lists paged by blocks of 60, ranking and new tabs, a work's messages, deleting one and recording it again.</summary>
+    /// <summary>My works and others' works: lists paged by blocks of 60, ranking and new tabs, a work's messages and deleting one, recording a work again.</summary>
     public class WorksTests
     {
         /// <summary>
@@ -40,6 +40,22 @@
             {
                 game.Click("Btn_Close");
             }
+        }
+
+        // Signs in as child 2001, who has works of her own, and clears the badge popups off the
+        // main screen.
+        static void SignInAsOwner(Game game)
+        {
+            game.SignIn("13900000001", "111111");
+            CloseAchievements(game);
+        }
+
+        // Runs the player loop until the list has the wanted number of rows. The count is compared
+        // afterwards, so a timeout fails with the number of rows the list really had.
+        static void WaitForRows(GList list, int count)
+        {
+            PlayerLoop.RunUntil(() => list.numChildren == count, 5);
+            Assert.Equal(count, list.numChildren);
         }
 
         [Fact]
@@ -81,6 +97,65 @@
         [Fact]
         public void OwnWorkShowsItsMessagesAndDeletesOne()
         {
+            using (Game game = new Game())
+            {
+                SignInAsOwner(game);
+                game.Click("Btn_BBWork");
+                game.Click("ZP0");
+                GList list = game.WaitFor("List_Message").asList;
+                WaitForRows(list, 2);
+                Assert.Equal("向你学习！", list.GetChildAt(0).asCom.GetChild("Text_Message").text);
+                // The message's server Id is needed because its delete button is named "PJLiu"
+                // plus that Id.
+                int lid;
+                int count;
+                lock (game.Server.Gate)
+                {
+                    lid = game.Server.Messages.Single(m => m.Text == "向你学习！").Id;
+                    count = game.Server.Messages.Count();
+                }
+                // the recording has loaded through the screen's loader before the delete uses it
+                PlayerLoop.Run(1f);
+                game.Click("PJLiu" + lid);
+                lock (game.Server.Gate)
+                {
+                    Assert.DoesNotContain(game.Server.Messages, m => m.Id == lid);
+                    // no message of this or any other work went with it
+                    Assert.Equal(count - 1, game.Server.Messages.Count());
+                }
+                // opened again, the work shows the message that is left
+                game.Click("Btn_Return");
+                game.Click("ZP0");
+                list = game.WaitFor("List_Message").asList;
+                WaitForRows(list, 1);
+                Assert.Equal("读得真好听！", list.GetChildAt(0).asCom.GetChild("Text_Message").text);
+            }
+        }
+
+        // opened after a work with messages, her other work shows none of them
+        [Fact]
+        public void OwnWorkWithoutMessagesShowsNoneOfAnotherWorks()
+        {
+            using (Game game = new Game())
+            {
+                SignInAsOwner(game);
+                game.Click("Btn_BBWork");
+                game.Click("ZP0");
+                WaitForRows(game.WaitFor("List_Message").asList, 2);
+                game.Click("Btn_Return");
+                game.Click("ZP1");
+                GList list = game.WaitFor("List_Message").asList;
+                // A list that is still loading may be empty too, so a full second passes before
+                // the count is read; WaitForRows could succeed at once here.
+                PlayerLoop.Run(1f);
+                Assert.Equal(0, list.numChildren);
+            }
+        }
+
+        // recorded again from the teacher's review, the poem's one work takes the new recording and time and keeps its flowers, rating and review
+        [Fact]
+        public void OwnWorkRecordedAgainKeepsItsFlowersRatingAndReview()
+        {
             // The previous value is restored in the finally block, so the environment other tests
             // see is unchanged even if an assertion fails.
             string microphone = System.Environment.GetEnvironmentVariable("MICROPHONE_SOUND");
@@ -89,47 +164,15 @@
             {
                 using (Game game = new Game())
                 {
-                    game.SignIn("13900000001", "111111");
-                    CloseAchievements(game);
+                    SignInAsOwner(game);
                     game.Click("Btn_BBWork");
                     game.Click("ZP0");
-                    GList list = game.WaitFor("List_Message").asList;
-                    Assert.True(PlayerLoop.RunUntil(() => list.numChildren == 2, 5));
-                    Assert.Equal("向你学习！", list.GetChildAt(0).asCom.GetChild("Text_Message").text);
-                    // The message's server Id is needed because its delete button is named "PJLiu"
-                    // plus that Id.
-                    int lid;
-                    lock (game.Server.Gate)
-                    {
-                        lid = game.Server.Messages.Single(m => m.Text == "向你学习！").Id;
-                    }
-                    // the recording has loaded through the screen's loader before the delete uses it
+                    WaitForRows(game.WaitFor("List_Message").asList, 2);
                     PlayerLoop.Run(1f);
-                    game.Click("PJLiu" + lid);
-                    lock (game.Server.Gate)
-                    {
-                        Assert.DoesNotContain(game.Server.Messages, m => m.Id == lid);
-                    }
-                    // opened again, the work shows the message that is left
-                    game.Click("Btn_Return");
-                    game.Click("ZP0");
-                    list = game.WaitFor("List_Message").asList;
-                    Assert.True(PlayerLoop.RunUntil(() => list.numChildren == 1, 5));
-                    Assert.Equal("读得真好听！", list.GetChildAt(0).asCom.GetChild("Text_Message").text);
-                    // her other work shows none of them
-                    game.Click("Btn_Return");
-                    game.Click("ZP1");
-                    list = game.WaitFor("List_Message").asList;
-                    PlayerLoop.Run(1f);
-                    Assert.Equal(0, list.numChildren);
-
-                    // recorded again from the teacher's review, the poem's one work takes the new recording and time and keeps its flowers, rating and review
-                    game.Click("Btn_Return");
-                    game.Click("ZP0");
                     // The current time text is kept so the test can later wait for it to change
-                    // once the new upload lands.
+                    // once the new upload lands. It is read only after the work has loaded, so
+                    // that it is the work's own time.
                     string before = game.WaitFor("Text_AddTime").text;
-                    PlayerLoop.Run(1f);
                     // the panel's buttons take their clicks once it has slid in
                     game.Click("Btn_LSDP");
                     PlayerLoop.Run(1f);
@@ -145,7 +188,8 @@
                     Assert.True(PlayerLoop.RunUntil(() => game.PopUp() == "作品上传成功！", 10), game.PopUp());
                     game.Click("Btn_Yes");
                     MyWork work = game.Screen<MyWork>();
-                    Assert.True(PlayerLoop.RunUntil(() => work.contentPane.GetChild("Text_AddTime").text != before, 5));
+                    PlayerLoop.RunUntil(() => work.contentPane.GetChild("Text_AddTime").text != before, 5);
+                    Assert.NotEqual(before, work.contentPane.GetChild("Text_AddTime").text);
                     // Flowers 3, rating 5 and a visible review button show that these survived the
                     // re-recording.
                     Assert.Equal("3", work.contentPane.GetChild("Text_Zan").text);
@@ -188,8 +232,7 @@
                         game.Server.Works.Add(new GameServer.Work { Id = 9000 + i, UserId = 2001, ZuId = 631, Type = 5, biaoti = "上卷·一东", AddTime = System.DateTime.Now.AddDays(-30) });
                     }
                 }
-                game.SignIn("13900000001", "111111");
-                CloseAchievements(game);
+                SignInAsOwner(game);
                 game.Click("Btn_SLQM");
                 game.Click("Btn_MyWork");
                 Assert.Equal("13", game.WaitFor("Text_ZPCount").text);
@@ -202,10 +245,10 @@
                 Assert.False(game.Screen<MYSLQMWork>().contentPane.GetChild("Btn_Next").visible);
                 // The list is waited on because the second page's rows arrive after its response,
                 // while the page label changes at once.
-                Assert.True(PlayerLoop.RunUntil(() => works.numChildren == 1, 5));
+                WaitForRows(works, 1);
                 game.Click("Btn_Last");
                 Assert.Equal("1/2", GObject.FindTopmost("Text_Page").text);
-                Assert.True(PlayerLoop.RunUntil(() => works.numChildren == 12, 5));
+                WaitForRows(works, 12);
             }
         }
 
